Money fields accept gold, silver and copper only, so a price or purse typed in platinum or electrum pieces (such as "2 pp" or "3 ep") is rejected outright. Typed amounts should also accept these coins and convert them to copper like the others.

TryParse reads each number, then the letters after it as a unit, and maps that unit through a switch. Only the gold, silver and copper spellings are known, plus a bare number as gold. Anything else lands on the fallback arm, which gives -1m, and the `step < 0` check then fails the whole parse. So "1 pp" or "2 ep" returns false today. From what I know of the callers, the carried-item row simply ignores the edit, and the new-item cost falls back to 0. That quietly throws away a price the user typed in a common coin.

The fix belongs in the unit switch. I give the two coins their own constants next to CopperPerSilver and CopperPerGold, so the rates sit with the others: 1000 copper to platinum and 50 to electrum. I then add arms for "pp"/"platinum"/"p" and "ep"/"electrum"/"e" that multiply by them. I could instead fold platinum into gold with `value * 10 * CopperPerGold`, but a named rate reads better and can be reused. I keep Format as it is. It still writes gold, silver and copper only, so every displayed text stays the same and round-tripping is unchanged. The remarks on TryParse and the comment above the switch both list the accepted units, so they have to mention the new coins.

The existing guards carry over unchanged. A fractional amount is fine as long as it lands on whole copper, so "1.5 pp" gives 1500. "1.01 ep" gives 50.5, which fails the truncate check. A large platinum value is caught by `step > int.MaxValue` and by the running-total wrap check, as with the other coins. A leading minus still applies to the whole total, so "-1 pp" is -1000. Single letters "p" and "e" follow the existing "g"/"s"/"c" pattern. They cannot collide, because the unit scan only takes letters after a number.

With the current lines, "2 pp 5 gp" fails at the first unit. With the new ones it yields 2000 + 500 = 2500 copper, and Format writes that as "25 gp". A test should pin down "1 pp" = 1000, "3 ep" = 150, "1.5 pp" = 1500, "1.01 ep" failing, and unchanged results for "10 gp 5 sp 2 cp" (1052) and a bare "10" (1000).

@@ -12,6 +12,12 @@
 
     /// <summary>Copper to a gold piece.</summary>
     public const int CopperPerGold = 100;
+
+    /// <summary>Copper to an electrum piece.</summary>
+    public const int CopperPerElectrum = 50;
+
+    /// <summary>Copper to a platinum piece.</summary>
+    public const int CopperPerPlatinum = 1000;
 
     /// <summary>The money as written: <c>10 gp 1 sp 5 cp</c>, or <c>—</c> for none.</summary>
     public static string Format(int copper)
@@ -53,6 +59,8 @@
     /// </summary>
     /// <remarks>
     /// A number with no unit counts as gold. What <see cref="Format"/> writes reads straight back.
+    /// Platinum (<c>pp</c>) and electrum (<c>ep</c>) are read as well, though
+    /// <see cref="Format"/> never writes them.
     /// </remarks>
     public static bool TryParse(string? text, out int copper)
     {
@@ -123,11 +131,14 @@
             }
 
             string unit = trimmed[unitStart..i].ToLowerInvariant();
-            // A bare number counts as gold: 10 is 1000 copper, and 10 gp 5 sp 2 cp is 1052. An
-            // unknown unit fails.
+            // A bare number counts as gold: 10 is 1000 copper, and 10 gp 5 sp 2 cp is 1052.
+            // Platinum and electrum are read too: 1 pp is 1000 copper and 1 ep is 50. An unknown
+            // unit fails.
             decimal step = unit switch
             {
+                "pp" or "platinum" or "p" => value * CopperPerPlatinum,
                 "gp" or "gold" or "g" or "" => value * CopperPerGold,
+                "ep" or "electrum" or "e" => value * CopperPerElectrum,
                 "sp" or "silver" or "s" => value * CopperPerSilver,
                 "cp" or "copper" or "c" => value,
                 _ => -1m,
